The rounded-rectangle drawing and filling helpers are harder to follow than the shapes they produce, and they clean up loosely. Corner positions can only be worked out by tracing one box as it is moved around. The path builders take a Graphics they never use, and the paths, including a spare one in the capsule case, are left for the garbage collector. If drawing throws, the caller's Graphics stays anti-aliased. Make the geometry readable at a glance, release each path as soon as it is used, and always restore the caller's smoothing mode. Shapes and public signatures must not change.

The two path builders describe simple geometry in a roundabout way. GenerateRoundedRectangle makes one RectangleF called arc, places it at the rectangle's location, and then moves it between AddArc calls by assigning arc.X or arc.Y. To know where the third corner sits, I have to remember that X was changed before the second arc and Y before the third. GenerateCapsule does the same with its own arc, declared at the top, filled in separately in each branch and then shifted once.

Both builders are also declared as extension methods on Graphics, yet neither does anything with that argument beyond GenerateRoundedRectangle handing it on to GenerateCapsule. The signature suggests that the resulting path depends on the surface, for instance on its DPI, when it depends only on the rectangle and the radius. I want the signatures to say that plainly.

The third weakness is lifetime. GraphicsPath wraps a native GDI+ object and is disposable, but DrawRoundedRectangle and FillRoundedRectangle both keep it in an ordinary local and never dispose it. The native side is then released only when the finalizer gets to it. These helpers probably run from paint code, where that can add up to a steady trickle of small native objects waiting for collection.

The capsule case is slightly worse. GenerateRoundedRectangle creates its path before it checks the radius, and when the radius reaches half the shorter side it returns whatever GenerateCapsule builds. The first path is still empty at that point and is simply dropped. If I only wrapped the returned path in a using statement in the callers, this spare one would still escape, so the fix has to reach into the builders too.

The last one is the smoothing mode. Both float overloads save graphics.SmoothingMode, set AntiAlias, draw, and assign the old value back as a plain statement after the call. That works only when DrawPath or FillPath returns normally. An exception skips the restore, and the caller gets its Graphics back in a mode it did not choose.

A rectangle at (10, 20), 100 wide and 40 high, with radius 5, makes the geometry concrete. The diameter is 10, Right is 110 and Bottom is 60. The present code puts the arc box at (10, 20), then sets X to 100, then Y to 50, then X back to 10. With explicit coordinates the four calls state (10, 20), (100, 20), (100, 50) and (10, 50) directly, with the same start angles 180, 270, 0 and 90. The outline is the same; only the way of reading it differs.

With radius 20 on that same rectangle, the check compares 20 with 40 / 2, and since the comparison is greater-or-equal, the capsule is chosen. Today that means two GraphicsPath objects for one shape, one of them never used. In the new form the capsule arcs go into the path that already exists, with diameter 40, the left end at (10, 20) and the right end at (70, 20). One path is created and one is disposed.

That is why I turn the capsule builder into a method that adds to a path it is given, instead of keeping it as a second factory. I could move the allocation below the radius check, but the plain-rectangle case needs a path as well, so I would end up with two creation points or a reordered set of conditions. Passing the path in leaves the conditions exactly as they are and gives the object a single origin. The method is private, so changing its name and shape affects nobody outside the class.

Inside the capsule method, the diameter in both branches is the shorter side: the height when the rectangle is wider, the width when it is taller. Computing it once with Math.Min gives the same value in each branch and removes the repeated SizeF and RectangleF construction. The strict comparisons stay, so a square still reaches the ellipse branch. I also keep the catch that falls back to an ellipse. A zero height may well make AddArc throw, and replacing that fallback with a size check would mean guessing exactly which inputs GDI+ rejects.

For the two float overloads I put the path in a using statement and the draw call in a try with the restore in finally. Drawing to a Graphics does not keep hold of the path once the call returns, so disposing it immediately afterwards is safe. I considered one shared helper taking a delegate for the draw step, but with only two callers, and one line differing between them, a delegate hides more than it saves.

The visible difference is on failure. Suppose a caller has SmoothingMode.None set and passes a null pen. DrawPath throws ArgumentNullException, and today the Graphics is left at AntiAlias. With the restore in finally the same exception still reaches the caller, but the mode is None again. On a successful call the mode ends up where it does now. If reading the mode fails in the first place, nothing has been changed, and that read stays outside the try.

The qualified System.Drawing.Drawing2D names add a lot of noise to these lines, so I import the namespace and use GraphicsPath and SmoothingMode by their short names. The small risk is a type of the same name in one of the other imported namespaces, QLabelSDK or TelleRo. I think that is unlikely, and it would show up as an ambiguity error at compile time rather than as different behaviour.

One gap remains on purpose. If building the path itself throws part way through, the half-built object never reaches the using statement and falls to the finalizer, as it does today. Covering that would need another try block in the builder for a case that should be very rare, and it would clutter the very code I am trying to make plain. The public overloads keep their parameters, so code that draws or fills through them should need no adjustment.

A test can draw and fill on a Bitmap-backed Graphics. I would compare the pixels before and after the change for a radius of 5, for exactly half the shorter side, for a tall rectangle, for a square, and for a radius of 0. A separate check should set SmoothingMode to None, pass a null pen and then a null brush, expect the exception each time, and assert that the mode is still None. The disposal is harder to observe from outside and is better confirmed by reading.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -223,21 +224,17 @@
     static class GraphicsExtension
     {
         /// <summary>
-        /// Generate a rounded rectangle path.
-        /// </summary>
-        /// <param name="graphics"></param>
+        /// Generate a rounded rectangle path. The caller disposes it.
+        /// </summary>
         /// <param name="rectangle"></param>
         /// <param name="radius"></param>
         /// <returns></returns>
-        private static System.Drawing.Drawing2D.GraphicsPath GenerateRoundedRectangle(
-            this Graphics graphics,
-            RectangleF rectangle,
-            float radius)
+        private static GraphicsPath GenerateRoundedRectangle(RectangleF rectangle, float radius)
         {
             // A radius of 0 or less gives a plain rectangle. A radius of at least half the shorter
             // side gives a capsule, e.g. 100x40 with r 20. Otherwise four quarter arcs of diameter
             // 2r go clockwise from the top-left, and GraphicsPath joins them with straight edges.
-            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            var path = new GraphicsPath();
 
             // ************ PARAMETERS CHECK BEGINS ************
             if (radius <= 0.0)
@@ -250,69 +247,51 @@
             // Let radius be smaller than half of the shorter side
             if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2)
             {
-                return GenerateCapsule(graphics, rectangle);
+                AddCapsule(path, rectangle);
+                return path;
             }
             // ************ PARAMETERS CHECK ENDS ************
 
             var diameter = radius * 2.0f;
-            SizeF sizeF = new SizeF(diameter, diameter);
-            RectangleF arc = new RectangleF(rectangle.Location, sizeF);
-
-            //Draw rounded rectangle and calculate each arc parameter when drawing each corner.
-            path.AddArc(arc, 180, 90);
-            // The same arc box moves to the top-right, then the bottom-right, then the bottom-left
-            // corner; only one coordinate changes at each step.
-            arc.X = rectangle.Right - diameter;
-            path.AddArc(arc, 270, 90);
-            arc.Y = rectangle.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-            arc.X = rectangle.Left;
-            path.AddArc(arc, 90, 90);
+            var arcRight = rectangle.Right - diameter;
+            var arcBottom = rectangle.Bottom - diameter;
+
+            // Each call states the box of its own corner: top-left, top-right, bottom-right,
+            // bottom-left.
+            path.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
+            path.AddArc(arcRight, rectangle.Top, diameter, diameter, 270, 90);
+            path.AddArc(arcRight, arcBottom, diameter, diameter, 0, 90);
+            path.AddArc(rectangle.Left, arcBottom, diameter, diameter, 90, 90);
 
             path.CloseFigure();
             return path;
         }
 
         /// <summary>
-        /// Generate capsule.
-        /// </summary>
-        /// <param name="graphics"></param>
+        /// Adds a capsule that fills baseRect to the given path.
+        /// </summary>
+        /// <param name="path"></param>
         /// <param name="baseRect"></param>
-        /// <returns></returns>
-        private static System.Drawing.Drawing2D.GraphicsPath GenerateCapsule(
-            this Graphics graphics,
-            RectangleF baseRect)
+        private static void AddCapsule(GraphicsPath path, RectangleF baseRect)
         {
             // The ends are semicircles whose diameter is the shorter side. A square gives a
             // circle. If adding arcs throws, an ellipse is added instead, and the figure is closed
             // in either case.
-            float diameter;
-            RectangleF arc;
-            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            float diameter = Math.Min(baseRect.Width, baseRect.Height);
             try
             {
                 if (baseRect.Width > baseRect.Height)
                 {
-                    // Horizontal
-                    diameter = baseRect.Height;
-                    SizeF sizeF = new SizeF(diameter, diameter);
-                    arc = new RectangleF(baseRect.Location, sizeF);
                     // Horizontal: the left end runs 90° to 270° and the right end 270° to 90°, and
                     // the closing segment joins them along the bottom.
-                    path.AddArc(arc, 90, 180);
-                    arc.X = baseRect.Right - diameter;
-                    path.AddArc(arc, 270, 180);
+                    path.AddArc(baseRect.Left, baseRect.Top, diameter, diameter, 90, 180);
+                    path.AddArc(baseRect.Right - diameter, baseRect.Top, diameter, diameter, 270, 180);
                 }
                 else if (baseRect.Width < baseRect.Height)
                 {
-                    // Vertical
-                    diameter = baseRect.Width;
-                    SizeF sizeF = new SizeF(diameter, diameter);
-                    arc = new RectangleF(baseRect.Location, sizeF);
                     // Vertical: the top end runs 180° to 360° and the bottom end 0° to 180°.
-                    path.AddArc(arc, 180, 180);
-                    arc.Y = baseRect.Bottom - diameter;
-                    path.AddArc(arc, 0, 180);
+                    path.AddArc(baseRect.Left, baseRect.Top, diameter, diameter, 180, 180);
+                    path.AddArc(baseRect.Left, baseRect.Bottom - diameter, diameter, diameter, 0, 180);
                 }
                 else
                 {
@@ -327,7 +306,6 @@
             {
                 path.CloseFigure();
             }
-            return path;
         }
         /// <summary>
         /// Draws a rounded rectangle border. The rectangle is draw from the outer border.t
@@ -349,13 +327,21 @@
             float radius)
         {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            System.Drawing.Drawing2D.GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius);
-            // Anti-aliasing is switched on only for this draw, and the caller's SmoothingMode is
-            // restored afterwards.
-            System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            graphics.DrawPath(pen, path);
-            graphics.SmoothingMode = oldSmoothingMode;
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radius))
+            {
+                // Anti-aliasing is switched on only for this draw, and the caller's SmoothingMode
+                // is restored afterwards, even when DrawPath throws.
+                SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    graphics.DrawPath(pen, path);
+                }
+                finally
+                {
+                    graphics.SmoothingMode = oldSmoothingMode;
+                }
+            }
         }
         /// <summary>
         /// Draws a rounded rectangle border. The rectangle is draw from the outer border.
@@ -400,13 +386,20 @@
             float radius)
         {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            System.Drawing.Drawing2D.GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius);
-
-            // Same smoothing save and restore as in drawing, here around FillPath.
-            var oldSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            graphics.FillPath(brush, path);
-            graphics.SmoothingMode = oldSmoothingMode;
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radius))
+            {
+                // Same smoothing save and restore as in drawing, here around FillPath.
+                SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    graphics.FillPath(brush, path);
+                }
+                finally
+                {
+                    graphics.SmoothingMode = oldSmoothingMode;
+                }
+            }
         }
         /// <summary>
         /// Fills the interior of a rounded rectangle
